The weather event test promises that events stop, yet only the blizzard is ever stopped, and the only thing checked afterwards is the player's move scale. A blizzard that left its whiteout hanging in the air, or a tornado, tsunami or landslide that ignored Stop, would go unnoticed. We want Stop covered for all four events, started from clear weather, with both normal movement and clear-weather visibility confirmed once the air has had time to settle. The tornado should also be stopped during its strong pull. The existing checks must all stay.

The panel's Stop button answers with "Event stopped. Regular weather restored.", which is a claim about two things: the event is over, and the weather is what it was before. The present test follows that notice with a single check, that `environmentMoveScale` is exactly 1. Nothing looks at the air. Yet the lines just before Stop establish that visibility is between 8.9 and 12 m, so the most obvious trace a blizzard could leave behind is the one never looked for.

A concrete case shows the gap. Suppose Stop resets the move scale to 1 but leaves visibility at 10 m. Under the present lines the notice appears, the scale equals 1, and the test moves on to the tsunami. Under the new lines the test waits for the air to settle and then expects between 640 and 650.1 m, so 10 fails, and the message shows the value and the range. A healthy run that settles at, say, 648 m passes both.

To check visibility after Stop I need to know which regular weather is being restored. The event test never picks one, so whatever the world starts with is what comes back, and I should not guess its range. Choosing Clear before the blizzard gives it a known state, and the lighting test already holds the expected numbers for clear air. Its notice, "Local mist · wind and clouds", is the same one that test relies on, so I wait for it before starting the event.

Those numbers should not live in two places. The settle time of 5.5 seconds and the bounds of 640 and 650.1 become named constants, and the lighting test uses them with the same values, so its check is neither looser nor tighter. The stop notice is also needed several times now, so it gets a name too. The wait matters: the lighting test gives clear air 5.5 seconds before reading it, and a read straight after Stop would probably catch the air halfway.

The existing move scale check stays directly after the notice, before any waiting. That position is worth keeping, because it pins that movement is freed at once and does not ease back over several seconds. The new shared check comes after the settle time and reads the scale a second time together with visibility, which also catches an event that carries on slowing the player after it claims to have stopped.

For the other events I considered putting a Stop between each pair in the long test. That would lose something: starting one event while another is still running is a path of its own, and stopping in between would remove it. So the running sequence keeps its order, and a theory starts and stops each event in a fresh world. It covers Blizzard, Tsunami, Landslide and Tornado with the opening notices. Four worlds cost more time than a loop in one, but a failure then names its event, and no event can hide behind the state another one left.

The theory stops each event as soon as its opening notice shows. For the tsunami that is the point where the sea retreats, so the 5.5 seconds after Stop are also a chance for a surge that was not cancelled to show itself, at least if it touches movement or visibility. It does not prove that no wave geometry remains, and I do not claim that. The later stage is covered at the end of the long test, where the tornado has already reached its strong pull after nine seconds. That scene ends without a Stop today, so adding one there tests the shutdown when the event is at work on the player.

The shared check reads the study and the current player afresh through `Game.Find` and `StudyCombat.Current`, as the test already does, and takes no arguments. The clicks and waits stay written out in each test, because they read as the steps a person takes on the panel, and a missing label still fails on its own line.

Two assumptions need confirming when the tests run. The first is that clear-weather visibility does not depend on the hour, since the lighting test measures it after choosing Dusk and the event tests do not set a time. The second is that a stopped event hands back Clear and not some default weather; the wording of the notice suggests so, and if it turns out otherwise, that is exactly the fault these checks exist to expose. In either case the answer should be sought in the event code or the setup, not in widening the range, because a bound low enough to accept anything would bring back the present gap.

@@ -15,6 +15,14 @@
     /// <summary>RegionV7 time of day, weather, mist and weather events offline, in the ChapterV scene.</summary>
     public sealed class LightingTests
     {
+        // The panel's answer to Stop, the same for every weather event.
+        private const string StoppedNotice = "Event stopped. Regular weather restored.";
+
+        // Clear air needs this long to settle, and then lets the player see this far.
+        private const float ClearSettleSeconds = 5.5f;
+        private const float ClearMinMetres = 640f;
+        private const float ClearMaxMetres = 650.1f;
+
         [Fact]
         public void PanelSetsTimeWeatherAndVisibilityAndF7Compares()
         {
@@ -39,8 +47,8 @@
             // A TestAge of -1 and another 5.5 s wait after Clear must bring visibility back up to
             // 640–650.1 m.
             air.TestAge = -1f;
-            game.Wait(5.5f);
-            Assert.InRange(air.VisibilityMetres, 640f, 650.1f);
+            game.Wait(ClearSettleSeconds);
+            Assert.InRange(air.VisibilityMetres, ClearMinMetres, ClearMaxMetres);
             game.Press(KeyCode.F7);
             game.WaitFor("A: original fixed-time presentation", 1f);
             // F7 toggles the comparison: the first press must show the fixed-time presentation and
@@ -56,6 +64,9 @@
             using var game = ChapterVTests.World();
             var events = Game.Find<WeatherEvents>();
             game.Press(KeyCode.F9);
+            // Clear is the regular weather that every Stop below has to bring back.
+            Assert.True(game.Click("Clear"));
+            game.WaitFor("Local mist · wind and clouds", 1f);
             Assert.True(game.Click("Blizzard"));
             game.WaitFor("Blizzard approaching — find shelter.", 1f);
             // Jumping the event age to 30 takes the blizzard from its warning to the whiteout
@@ -65,9 +76,12 @@
             Assert.InRange(Game.Find<LightingWeatherStudy>().weatherAir.VisibilityMetres, 8.9f, 12f);
             Assert.InRange(StudyCombat.Current.player.environmentMoveScale, 0.34f, 0.4f);
             Assert.True(game.Click("Stop"));
-            game.WaitFor("Event stopped. Regular weather restored.", 1f);
+            game.WaitFor(StoppedNotice, 1f);
             // Stopping the event must put the move scale back to exactly 1, not merely near it.
             Assert.Equal(1f, StudyCombat.Current.player.environmentMoveScale);
+            // The whiteout must lift as well, once the air has had time to settle.
+            game.Wait(ClearSettleSeconds);
+            AssertClearWeatherRestored();
 
             Assert.True(game.Click("Tsunami"));
             game.WaitFor("Sea retreating — reach high ground or ride the surge.", 1f);
@@ -81,6 +95,38 @@
             game.WaitFor("Tornado approaching — keep away from the funnel.", 1f);
             game.Wait(9f);
             game.WaitFor("Tornado · strong pull near the funnel", 1f);
+            // Stop must also work while the funnel is pulling, not only during a warning.
+            Assert.True(game.Click("Stop"));
+            game.WaitFor(StoppedNotice, 1f);
+            game.Wait(ClearSettleSeconds);
+            AssertClearWeatherRestored();
+        }
+
+        [Theory]
+        [InlineData("Blizzard", "Blizzard approaching — find shelter.")]
+        [InlineData("Tsunami", "Sea retreating — reach high ground or ride the surge.")]
+        [InlineData("Landslide", "Rockfall")]
+        [InlineData("Tornado", "Tornado approaching — keep away from the funnel.")]
+        public void StopDuringTheOpeningNoticeRestoresClearWeather(string label, string notice)
+        {
+            using var game = ChapterVTests.World();
+            game.Press(KeyCode.F9);
+            Assert.True(game.Click("Clear"));
+            game.WaitFor("Local mist · wind and clouds", 1f);
+            Assert.True(game.Click(label));
+            game.WaitFor(notice, 1f);
+            Assert.True(game.Click("Stop"));
+            game.WaitFor(StoppedNotice, 1f);
+            // The wait also gives an event that was not really stopped time to show itself.
+            game.Wait(ClearSettleSeconds);
+            AssertClearWeatherRestored();
+        }
+
+        /// <summary>Checks for normal movement and settled clear air after a stopped event.</summary>
+        private static void AssertClearWeatherRestored()
+        {
+            Assert.Equal(1f, StudyCombat.Current.player.environmentMoveScale);
+            Assert.InRange(Game.Find<LightingWeatherStudy>().weatherAir.VisibilityMetres, ClearMinMetres, ClearMaxMetres);
         }
     }
 }
